Merging a second ranking payload into an `RDPVPRank` that already holds entries leaves anyone who appears in both payloads in the list twice, once with old figures and once with new ones. A refreshed or overlapping ranking therefore grows with stale rows.

Each id should appear once, with its most recent figures, at the position its newest entry has today. The same should hold when one payload repeats an id. Entries whose id is not sent again must stay in their present order, ahead of the newly merged ones, and entries without an id must all be kept.

`RDPVPRank.CombineNet` turns every element of `rd.ts` into a fresh `RDPVPRankItem` and adds it to `list`. It never looks at what `list` already holds. The summary above it says as much: the list is not cleared first, and a second payload lands after the earlier entries. That is fine while the two payloads have nothing in common, and wrong as soon as they share an id.

A small case shows it. Say the first payload has ids A with 120 points and B with 110, and the second has A with 130 and C with 125. Under the present loop the list ends as A 120, B 110, A 130, C 125. That is four items for three ids, and the first A is out of date. Anything that reads the list from the top meets the stale figure before the right one.

This matters because the items are what a ranking gets drawn from. The PvP window works with lists of `RDPVPRankItem` and has a method that creates a single rank item from one of them, so a doubled entry most likely becomes a doubled row. The program also keeps an `RDPVPRank` of its own in its central data object, apart from the PvP model, which is probably the instance that receives more than one payload over its life. How often that happens still has to be checked, but the method invites it by accumulating.

The obvious cure is to clear `list` at the start of each merge. I decide against it, because the documented contract is that a later payload adds to the earlier ones. If a ranking comes in portions, clearing would throw away the first portion when the second arrives. Nothing in `ts` says whether it is a whole ranking or a part of one, so the method cannot choose between the two readings, and accumulating has to stay.

The second idea is to find the existing item and overwrite its fields where it stands. That removes the duplicate but breaks the order. Take a list of A 120, B 110 and a fresh payload of B 140, A 120. Overwriting in place gives A 120, B 140, which contradicts the order just sent. It would also alter objects that other code may already hold, whereas today an item never changes through a later merge.

So I let the newest entry win and leave it where the present code puts it, after the earlier entries and in payload order. Only the outdated copy disappears. In the first example the result is B 110, A 130, C 125. In the second it is B 140, A 120, exactly the sequence of the newer payload. A payload that shares no id with the list gives the same result as before.

The same weakness exists inside one payload. If `ts` holds A 120, B 110, A 130, the present loop stores all three. The rule should not depend on whether the repeat arrives in one message or two, so the last entry for an id counts here as well, and the list becomes B 110, A 130. That is also what I get by imagining the three entries merged one after another.

Entries with a null or empty id need care. They carry nothing to compare, and treating two empty ids as equal would collapse unrelated rows into one. A null key would also make a `Dictionary` throw. I therefore treat such entries as always distinct: they never displace anything, are never displaced, and are all stored, as happens now.

For the lookup I build a small dictionary from id to last index in the payload on every merge, and do not keep one as a member. `list` is a public field, so any code can clear it, sort it or assign another list to it, and a stored index would then silently disagree with it. Building it per call costs one pass over the payload, and clearing the outdated items costs one pass over the list. Searching the list afresh for each entry would be shorter to write, but its cost grows with both sizes multiplied.

The steps then have a natural order. First the last place of each id is worked out, next the items that the payload supersedes leave `list`, and then the payload is walked by index, skipping an entry whose id comes again further down. The walk needs the index, so a counting loop suits it better than the present `foreach`. `list` remains the same object throughout, so a reference taken earlier still sees the merged result.

The field-by-field copying moves into a helper of its own, so that the loop shows only the decision about which entries to store. The six values copied are the same ones: id, name, lv, point, rank and headid. `RDPVPRankItem` gains no member, which keeps its shape the same for whoever reads it.

One limit stays on purpose. Someone who drops out of the ranking altogether is not sent again, so that item remains in the list, as it does today. Removing it would require knowing that a payload is complete, which is the same information that is missing for clearing. Likewise, merging an earlier portion again after a later one moves it to the end, which is where it goes now. A caller that wants only the latest ranking can start from a new `RDPVPRank`.

Several comments have to follow. The summary of `CombineNet` promises one item per payload entry, which no longer holds once ids repeat. The opening comment speaks of converting each ranking entry and should mention the merge by id. The payload's own summary lists the copied values, and it is the right place to say that id is also what decides whether two entries belong together.

A test should merge the two payloads from the first example and check both the count of three and the order B, A, C, with 130 points on A. It should also cover the swapped order of a full refresh, a repeat inside a single payload, two payloads with no id in common, and several entries with null and empty ids that must all survive. Finally, a null payload or a null `ts` arriving after a filled list should leave every item in place, since both checks still come before anything touches `list`.

@@ -1,7 +1,7 @@
 /*
  * Turns a DNetPVP payload into the PvP model. RDPVP copies the scalar values and builds child
- * models from the nested payloads through RD.Create, and RDPVPRank converts each ranking entry
- * into its own item type.
+ * models from the nested payloads through RD.Create, and RDPVPRank converts the ranking entries
+ * into its own item type, keeping only the newest entry for each id.
  */
 using System.Collections.Generic;
 
@@ -78,12 +78,17 @@
 
     public class RDPVPRank : RD
     {
+        /// <summary>
+        /// The merged ranking, in the order in which the newest entries arrived.
+        /// </summary>
         public List<RDPVPRank.RDPVPRankItem> list = new List<RDPVPRank.RDPVPRankItem>();
 
         /// <summary>
-        /// Appends one item per payload entry to list, which is not cleared first, so merging a
-        /// second payload adds its entries after the earlier ones. A null payload or a null ts adds
-        /// nothing.
+        /// Appends the payload entries to list, which is not cleared first, so merging a second
+        /// payload adds its entries after the earlier ones. An id is kept only once: its newest
+        /// entry replaces any earlier one, whether that came with an older payload or stands
+        /// further up in the same one. Entries without an id are always added. A null payload or
+        /// a null ts changes nothing.
         /// </summary>
         public override void CombineNet(DNet _data)
         {
@@ -94,18 +99,64 @@
             DNetPVPRank rd = (DNetPVPRank) _data;
             if (rd.ts != null)
             {
-                foreach (DNetPVPRank.DNetPVPRankItem net in rd.ts)
+                Dictionary<string, int> places = LastPlaces(rd.ts);
+                DropRepeated(places);
+                for (int i = 0; i < rd.ts.Count; i++)
                 {
-                    RDPVPRank.RDPVPRankItem item = new RDPVPRank.RDPVPRankItem();
-                    item.id = net.id;
-                    item.name = net.name;
-                    item.lv = net.lv;
-                    item.point = net.point;
-                    item.rank = net.rank;
-                    item.headid = net.headid;
-                    list.Add(item);
+                    DNetPVPRank.DNetPVPRankItem net = rd.ts[i];
+                    if (HasId(net.id) && places[net.id] != i)
+                    {
+                        // A newer entry for this id follows further down.
+                        continue;
+                    }
+                    list.Add(CreateItem(net));
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps each id in the payload to the index of its last entry. Entries without an id are
+        /// left out.
+        /// </summary>
+        private static Dictionary<string, int> LastPlaces(List<DNetPVPRank.DNetPVPRankItem> _ts)
+        {
+            Dictionary<string, int> places = new Dictionary<string, int>();
+            for (int i = 0; i < _ts.Count; i++)
+            {
+                if (HasId(_ts[i].id))
+                {
+                    places[_ts[i].id] = i;
+                }
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Removes the items from list whose id is about to be added again.
+        /// </summary>
+        private void DropRepeated(Dictionary<string, int> _places)
+        {
+            list.RemoveAll(item => HasId(item.id) && _places.ContainsKey(item.id));
+        }
+
+        /// <summary>
+        /// Entries with a null or empty id cannot be matched and count as distinct.
+        /// </summary>
+        private static bool HasId(string _id)
+        {
+            return !string.IsNullOrEmpty(_id);
+        }
+
+        private static RDPVPRank.RDPVPRankItem CreateItem(DNetPVPRank.DNetPVPRankItem _net)
+        {
+            RDPVPRank.RDPVPRankItem item = new RDPVPRank.RDPVPRankItem();
+            item.id = _net.id;
+            item.name = _net.name;
+            item.lv = _net.lv;
+            item.point = _net.point;
+            item.rank = _net.rank;
+            item.headid = _net.headid;
+            return item;
         }
 
         public class RDPVPRankItem
@@ -120,7 +171,8 @@
     }
 
     /// <summary>
-    /// Rank payload; RDPVPRank copies each item's id, name, lv, point, rank and headid.
+    /// Rank payload; RDPVPRank copies each item's id, name, lv, point, rank and headid. Items with
+    /// the same id stand for the same ranking entry, and the last one received counts.
     /// </summary>
     public class DNetPVPRank : DNet
     {
